When the player moves onto the Xbox Live entry of the multiplayer menu, the help panel always describes online play. It says so even when the active controller is not allowed to play online, or when no controller is active at all. The player only learns that online play is blocked after pressing the button and getting the not-allowed dialog.

The menu should show a separate "not allowed" help panel on focus in that case, instead of the usual Xbox Live help. This warns the player up front. The demo version's FullVersion behaviour and the press behaviour must stay as they are.

Today the Xbox Live button's focus callback, OnXboxLiveFocus, does one simple thing apart from its demo FullVersion line. It shows "XboxLiveHelp" whenever the button gains focus and hides it when focus leaves. The online permission check happens only in OnPlayXboxLive. That method fetches ControllerManager.GetActiveController(0) and tests (controller != null) && controller.CanPlayOnline. If the test fails it opens "OnlinePlayNotAllowedDialog" and leaves the menu open. So the help text promises something the button will refuse. The information needed to avoid that is already in this class; it just isn't consulted at focus time.

I want a second help window, "XboxLiveNotAllowedHelp", next to the existing three. It follows the same conventions. OnOpen hides it along with LocalHelp, XboxLiveHelp, SystemLinkHelp and FullVersion, so the rule that every help panel stays hidden until a button gains focus still holds. On focus gain, the callback picks exactly one of XboxLiveHelp or XboxLiveNotAllowedHelp. On focus loss both are hidden. The layout for this menu probably needs the matching window added. I still have to check that, because HideWindow on an unknown name may not be silent.

The permission test now has two users, the press handler and the focus handler. I am moving it into a small private method, CanActiveControllerPlayOnline, rather than copying the null check and the CanPlayOnline read. The comment about a missing controller counting as one not allowed moves with it, so the press path and the help panel cannot drift apart. OnPlayXboxLive keeps its branches and its order exactly: close this layer, build the CSessionsMenu.COpenParams with XboxLive true and JoinInvitedSession false, open "SessionsScreen". Otherwise it opens the dialog.

One alternative the code suggests is to disable the Xbox Live button when the controller cannot play online, the same way EnableButton is used for the demo. I am rejecting it. A disabled button would never open "OnlinePlayNotAllowedDialog", which is the place that probably explains how to fix permissions. It would also tangle with the demo enable line, which must stay exactly as it is. Swapping help text is purely informative and changes nothing about what pressing does.

The demo version needs care. There both networked buttons are disabled, and focusing Xbox Live shows FullVersion; XboxLiveHelp is unhidden too, because !gain is false. I leave that unchanged. The not-allowed flag is computed as gain && !CPlatform.IsDemoVersion && !CanActiveControllerPlayOnline(), so in the demo it is always false. XboxLiveHelp and FullVersion then behave as before, and the new panel never appears. The FullVersion line itself is untouched.

Two examples show the difference. First, a full version where the active controller exists but has CanPlayOnline false, and the Xbox Live button gains focus. Today XboxLiveHelp is shown (hidden = !true = false) and FullVersion stays hidden. With the new lines, notAllowed is true. XboxLiveHelp gets hidden = !true || true = true, XboxLiveNotAllowedHelp gets hidden = !true = false, and FullVersion still gets hidden = true. Second, the same button losing focus in any version. notAllowed is false because gain is false, so both XboxLiveHelp and XboxLiveNotAllowedHelp are hidden, just as XboxLiveHelp alone is today. With no active controller at all, the helper returns false and the result matches the first example.

An edge case is a permission change while the button already has focus, for example a profile signing in. The panel only refreshes on the next focus gain, because there is no permission-change hook in this class. That is acceptable for a hint, since the press path re-checks anyway. OnClose needs nothing new: the new window is not a button and registers no callback. The header comment gets one sentence about the new panel so it stays accurate.

A test should pin down these cases. A full-version controller that is not allowed online must show only the not-allowed panel on focus. An allowed controller must show only XboxLiveHelp. A missing controller must behave like a disallowed one. In the demo, focus must show XboxLiveHelp and FullVersion and never the new panel. Losing focus must hide both Xbox Live panels in all cases. Pressing the button must still open either "SessionsScreen" or "OnlinePlayNotAllowedDialog" under the same conditions as today.

@@ -3,7 +3,8 @@
  * button and focus callbacks and disables both networked options in the demo version. It also
  * hides every help panel until a button gains focus, then starts score board sharing. Both
  * networked choices close this menu and open the sessions screen with the XboxLive flag set to
- * match. For Xbox Live, the active controller must first be allowed to play online.
+ * match. For Xbox Live, the active controller must first be allowed to play online; outside the
+ * demo, focusing that button shows a not-allowed help panel instead when it is not.
  */
 using Engine;
 using Engine.Gui;
@@ -37,6 +38,7 @@
 
             HideWindow("LocalHelp", true);
             HideWindow("XboxLiveHelp", true);
+            HideWindow("XboxLiveNotAllowedHelp", true);
             HideWindow("SystemLinkHelp", true);
             HideWindow("FullVersion", true);
 
@@ -60,11 +62,9 @@
 
         private void OnPlayXboxLive()
         {
-            IController controller = ControllerManager.GetActiveController(0);
-
             // A missing controller is handled like one not allowed online: the dialog opens and
             // this menu stays open.
-            if ((controller != null) && controller.CanPlayOnline)
+            if (CanActiveControllerPlayOnline())
             {
                 CloseThisLayer();
 
@@ -77,6 +77,14 @@
             {
                 LayerManager.OpenLayer("OnlinePlayNotAllowedDialog", null);
             }
+        }
+
+        // Returns whether the active controller may play online. A missing controller counts as
+        // one that is not allowed.
+        private bool CanActiveControllerPlayOnline()
+        {
+            IController controller = ControllerManager.GetActiveController(0);
+            return (controller != null) && controller.CanPlayOnline;
         }
 
         private void OnPlaySystemLink()
@@ -96,7 +104,11 @@
 
         private void OnXboxLiveFocus(bool gain)
         {
-            HideWindow("XboxLiveHelp", !gain);
+            // Outside the demo, a controller that may not play online gets the not-allowed panel
+            // in place of the usual help, so the player knows before pressing the button.
+            bool notAllowed = gain && !CPlatform.IsDemoVersion && !CanActiveControllerPlayOnline();
+            HideWindow("XboxLiveHelp", !gain || notAllowed);
+            HideWindow("XboxLiveNotAllowedHelp", !notAllowed);
             // FullVersion is visible only while this button has focus in the demo version.
             HideWindow("FullVersion", !gain || !CPlatform.IsDemoVersion);
         }
